The portrait picker only works when it has at least as many slots as there are icons to offer. If a class or mode has more icons than that, opening the picker fails with an index error, and the extra portraits can never be chosen. Let the picker open on as many icons as it has slots, and let a scene button step forward and back through the rest. Clicking a slot should pick the icon it is showing at that moment. Each opening starts from the first icons, and pickers with enough slots should look as they do today.

BuildList walks the whole list it is given and uses the same index for the sprite and for the slot. Nothing compares that index with the length of imagelist; the summary above the method simply states that imagelist must have at least as many entries as the list. That leaves every scene to size its slots to the longest icon list it might ever meet.

The character select scene creates exactly four slots, while the survival build scene creates as many as there are entries in allIcons. The second is safe by construction. The first holds only as long as no class has more than four icons, and whether that is so today depends on the icon data, which I would have to check. Either way, adding a fifth portrait to a class should not be able to break the screen.

Take four slots and a class with six icons, A to F. Under the present loop, slots 0 to 3 receive A to D, then i becomes 4 and imagelist[4] throws an IndexOutOfRangeException out of OnEnable. E and F are never offered. Under the new code the picker opens on A to D without an exception. One step forward puts E in slot 0 and F in slot 1 and hides slots 2 and 3, and one step back restores A to D.

Simply stopping the loop at the shorter of the two lengths would remove the exception, but it would quietly make the later portraits unreachable, which is arguably worse because nobody would notice. Creating extra slots at run time would need a prefab or a cloned slot and some idea of the layout, and this component has neither. Paging uses what is already there: a fixed set of slots and a list of sprites.

To page, the component has to remember what it is offering. I keep the list and the index of the first icon on show as private fields, and split the drawing out of BuildList so that opening and paging share one routine. That routine loops over the slots instead of the sprites, and hides any slot whose index falls past the end of the list. The hiding matters on a short last page, where the old loop would have left the previous page's icons on screen.

The entry point is one public method, TurnPage, taking the number of pages to move, so a scene button can pass 1 or -1 through its onClick. A move that would land before the first icon or past the last one is ignored. With six icons and four slots, a second step forward aims at index 8, which is not below 6, so nothing changes; a step back from the first page aims at -4 and is ignored as well. In the survival scene the slot count equals the icon count, so a step forward aims exactly at the count and is refused, leaving that picker on its single page.

Click handlers need care. Today each build adds a listener to the slot's button and none is taken off, so a picker opened twice runs SetImage twice on a click. The last listener added wins, so the stored sprite is still right, but paging would pile handlers up with every turn and make the result hang on invocation order. I therefore remember the handler this component put on each button and remove that one before adding the next. RemoveAllListeners would be shorter, but the scenes create these buttons with a callback of their own, and anything else attached to a slot is not this component's to discard. The UnityAction type comes from UnityEngine.Events, which the file already imports, so no import changes.

State also has to be cleared when the picker opens. OnEnable hides every slot first, and it probably can finish without building a list when no icon set fits the class. If the previous list were still held, a page turn would then bring up icons from an earlier opening. Resetting the list and the first index before the slots are hidden covers that, and TurnPage does nothing while there is no list. The same reset makes each opening start at the first icons.

For callers, the existing public fields and SetImage keep their names and types, and a list that fits its slots still shows sprite i in slot i. What changes is that an oversized list no longer throws, and that a reopened picker stores the choice once per click. The comments that demand enough slots become untrue, so the BuildList summary and the header need rewording.

A test should pin down the six-icon, four-slot case: which sprites each page shows, which slots are hidden on the second page, and that steps beyond either end leave the page alone. It should also click slot 0 after paging and expect playerImage to be E, then reopen and expect A in slot 0. A list exactly as long as the slots is worth one more case, since that is the boundary where a forward step must be refused.

@@ -1,7 +1,8 @@
 /*
  * Portrait picker. When enabled, it hides every slot, then fills slots either with all icons
  * (survival or odyssey games) or with the selected class's icons, and wires each slot's button to
- * SetImage. Choosing an icon stores it on the player and on the selected class, then closes the
+ * SetImage. A list with more icons than there are slots is shown a page at a time, see TurnPage.
+ * Choosing an icon stores it on the player and on the selected class, then closes the
  * picker.
  */
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
     public GameObject[] imagelist;
     public Image currentImage;
 
+    // The icons on offer while the picker is open, and the index of the one in the first slot.
+    private List<Sprite> offeredIcons;
+    private int firstIcon;
+
+    // The click handler this picker last put on each slot, so it can be taken off again.
+    private readonly Dictionary<Button, UnityAction> slotHandlers = new Dictionary<Button, UnityAction>();
+
     /// <summary>
     /// Runs every time the picker is shown, so the slots reflect the game mode and class current at
     /// that moment.
     /// </summary>
     void OnEnable()
     {
+        //Forget the list and page from the last time we were open
+        offeredIcons = null;
+        firstIcon = 0;
+
         foreach (GameObject image in imagelist)
         {
             image.SetActive(false);
@@ -92,27 +104,50 @@
     }
 
     /// <summary>
-    /// Shows one slot per sprite, with slot i taking sprite i; imagelist must have at least as many
-    /// entries as the list passed in.
+    /// Offers the given sprites and shows the first page of them, with slot i taking sprite i.
     /// </summary>
     void BuildList(List<Sprite> characterIcons)
     {
-        //get our count
-        int count = characterIcons.Count;
+        offeredIcons = characterIcons;
 
-        for (int i = 0; i < count; i++)
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the offered icons from firstIcon on, and hides the slots left over.
+    /// </summary>
+    void ShowPage()
+    {
+        for (int i = 0; i < imagelist.Length; i++)
         {
+            int index = firstIcon + i;
+
+            if (index >= offeredIcons.Count)
+            {
+                imagelist[i].SetActive(false);
+                continue;
+            }
+
             Button but = imagelist[i].GetComponent<Button>();
 
             // Copied into a local so each click handler keeps its own sprite; a lambda capturing i
             // would see the loop's final value instead.
-            Sprite current = characterIcons[i];
+            Sprite current = offeredIcons[index];
+
+            //Take off our handler for the icon this slot showed before
+            UnityAction handler;
+            if (slotHandlers.TryGetValue(but, out handler))
+            {
+                but.onClick.RemoveListener(handler);
+            }
 
             //Set the image when the button is clicked
-            but.onClick.AddListener(() => SetImage(current));
+            handler = () => SetImage(current);
+            but.onClick.AddListener(handler);
+            slotHandlers[but] = handler;
 
             imagelist[i].SetActive(true);
-            imagelist[i].GetComponent<Image>().sprite = characterIcons[i];
+            imagelist[i].GetComponent<Image>().sprite = current;
         }
     }
 
@@ -134,4 +169,21 @@
 
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the picker by a number of pages, for use by a button: 1 goes forward, -1 goes back.
+    /// A move past either end of the icons is ignored.
+    /// </summary>
+    public void TurnPage(int pages)
+    {
+        int target = firstIcon + pages * imagelist.Length;
+
+        if (offeredIcons == null || target < 0 || target >= offeredIcons.Count)
+        {
+            return;
+        }
+
+        firstIcon = target;
+        ShowPage();
+    }
 }
